The scaled-time delay scheduler can only drop every pending call at once through ClearAll. Callers often schedule a follow-up, such as a recycle, a damage tick or a game-over transition, that becomes pointless when the object goes away or the player backs out. Today they cannot withdraw just that one call without also wiping everyone else's. Scheduling should hand back something the caller can later use to cancel that single call. This must also work when a callback cancels another call that is due in the same frame. Existing call sites must keep compiling and behaving as before.

The scheduler keeps every pending call in `_list_call` as a `DelayCall` holding the remaining time, the parameter and the callback. `CallBack` returns nothing, so once a call is queued the caller holds no reference to it. The only way to influence the queue is `ClearAll`, which empties the list and bumps `_clear_count` so that an in-progress dispatch stops. That is a blunt tool. The scheduler is shared by unrelated systems: hero UI recycling, monster damage delays, menu transitions and game-over handling. Clearing everything to stop one of them cancels all the others.

The need comes straight from how the class is used. A monster schedules damage after `damage_delay`. If that monster dies or is pooled first, the callback still fires once that delay elapses, against whatever state remains. A menu schedules `Delayed_GameOver` one second out. Nothing lets it say "never mind" if the flow changes. Per-call cancellation is the missing piece that fits this class's own job.

For the handle I use an int id issued by the scheduler itself. I add an `id` field to `DelayCall` and a `_last_id` counter that is pre-incremented, so the first id is 1 and 0 is never issued. Callers can then keep 0 as "nothing scheduled". Returning the `DelayCall` object would leak a private class. Cancelling by delegate would be ambiguous, because lambdas are recreated per call and the same method group can be scheduled several times. Both `CallBack` overloads change their return type from void to int. Every existing call site uses them as plain statements, so the discarded return value compiles unchanged and nothing they receive today changes. The two-argument overload simply returns what the three-argument one returns.

The new `Cancel(int id)` first searches `_list_call` and removes the matching entry, returning true. The harder case comes from `Update` working in two phases. It first moves every due call out of `_list_call` into the local `list_due`, then invokes them in order. If the first due callback tries to cancel the second, the second is no longer in `_list_call`. A naive search would return false and the call would run anyway. To cover this, `Update` publishes the list it is dispatching in `_list_dispatch` and the position it is invoking in `_dispatch_index`. `Cancel` then looks at entries strictly after that index. If it finds the id there, it marks the entry `cancelled` and returns true. The dispatch loop skips entries marked `cancelled`. Marking instead of removing keeps the loop's index valid while it iterates.

Entries at or before `_dispatch_index` have already run, or are running right now. Cancelling those returns false, which is the honest answer: the call was not prevented. Cancelling the same id twice also returns false the second time. In the pending list it is already gone, and in the dispatch list the `!call.cancelled` check catches it.

`ClearAll` interacts with this. Inside a callback, `ClearAll` already stops the remaining due calls through the `clear_count` comparison in the loop condition. If `_list_dispatch` were left pointing at those stopped entries, a later `Cancel` in the same callback would find one and wrongly report true. So `ClearAll` also sets `_list_dispatch` to null. After the loop finishes, `Update` resets `_list_dispatch` to null and `_dispatch_index` to -1. A `Cancel` between frames then only searches `_list_call`. `Update` is not re-entrant, because callbacks cannot trigger another `Update`, so one pair of fields is enough.

Two examples at about 60 fps, with `dt` near 0.0167. Take `CallBack(0.5f, new DelayParam(), p => first++)` followed by `CallBack(0.5f, new DelayParam(), p => second++)`. Today both fire on the same frame, after roughly 30 updates, and the only way to stop the first is `ClearAll`, which also kills the second. With the new lines the calls return 1 and 2. `Cancel(1)` on frame 10 removes that entry and returns true. On the due frame only `second` increments. In the second example, both calls come due together, and the first callback calls `Cancel(2)`. At that moment `_dispatch_index` is 0 and entry 2 sits at index 1 of `_list_dispatch`. It gets marked, `Cancel` returns true, and the loop skips it. Today there is no way to express that at all.

Id overflow would need over two billion scheduled calls in one session, which is not a practical concern. Even then the ids stay unique over any realistic window of pending calls. Ordering stays as before. Calls scheduled inside a callback still go to `_list_call` and start on the next frame, and due calls still run in scheduling order. Exceptions are still caught and logged per callback.

The header comment and the Korean comment above the dispatch loop describe cancellation semantics, so I extend both to mention single-call cancellation. That includes the case of a call due in the same frame being stopped from an earlier callback.

A test should pin down several things. Ids are nonzero and distinct. `Cancel` on a pending id returns true and the callback never runs. `Cancel` on an id that already ran, or a repeated cancel, returns false. A callback that cancels a later call due in the same frame prevents that call. After `ClearAll` inside a callback, `Cancel` on one of the stopped calls returns false.

@@ -2,7 +2,8 @@
  * Runs queued one-shot callbacks after a delay counted in scaled frame time, so a time scale of 0
  * also freezes the countdown. Update counts every pending call down, moves the due ones out of the
  * list, then invokes them in scheduling order. A callback that throws is logged, and the remaining
- * callbacks still run.
+ * callbacks still run. Scheduling returns an id that can cancel that single call, even from inside
+ * another callback that runs earlier in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     {
         class DelayCall
         {
+            public int id;
             public float remain;
             public DelayParam param;
             public Action<DelayParam> callback;
+            public bool cancelled;
         }
 
         public static DelayFunCallScale Inst { get; private set; }
@@ -31,6 +34,16 @@
         /// being dispatched once a callback clears everything.
         /// </summary>
         int _clear_count = 0;
+        /// <summary>
+        /// Last id handed out by CallBack. Ids start at 1, so 0 never names a scheduled call.
+        /// </summary>
+        int _last_id = 0;
+        /// <summary>
+        /// Due calls of the Update currently dispatching them, and the index being invoked.
+        /// Cancel looks here for calls that are due this frame but have not run yet.
+        /// </summary>
+        List<DelayCall> _list_dispatch = null;
+        int _dispatch_index = -1;
 
         void Awake()
         {
@@ -45,20 +58,57 @@
             }
         }
 
-        public void CallBack(float delay, DelayParam param, Action<DelayParam> callback)
+        /// <summary>
+        /// Schedules callback and returns an id that Cancel accepts. The id is never 0.
+        /// </summary>
+        public int CallBack(float delay, DelayParam param, Action<DelayParam> callback)
         {
-            _list_call.Add(new DelayCall { remain = delay, param = param, callback = callback });
+            int id = ++_last_id;
+            _list_call.Add(new DelayCall { id = id, remain = delay, param = param, callback = callback });
+            return id;
         }
 
-        public void CallBack(Action<DelayParam> callback, float delay)
+        public int CallBack(Action<DelayParam> callback, float delay)
         {
-            CallBack(delay, null, callback);
+            return CallBack(delay, null, callback);
         }
 
         public void ClearAll()
         {
             _list_call.Clear();
+            _list_dispatch = null;
             _clear_count++;
+        }
+
+        /// <summary>
+        /// Cancels one scheduled call. Returns false if the id is unknown, the call already ran,
+        /// or it was already cancelled or cleared.
+        /// </summary>
+        public bool Cancel(int id)
+        {
+            for (int i = 0; i < _list_call.Count; ++i)
+            {
+                if (_list_call[i].id == id)
+                {
+                    _list_call.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            // 이번 프레임에 실행 대기 중인 것 (앞선 콜백 안에서 취소한 경우)
+            if (_list_dispatch != null)
+            {
+                for (int i = _dispatch_index + 1; i < _list_dispatch.Count; ++i)
+                {
+                    DelayCall call = _list_dispatch[i];
+                    if (call.id == id && !call.cancelled)
+                    {
+                        call.cancelled = true;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         void Update()
@@ -94,9 +144,16 @@
             }
 
             // 콜백 안에서 새로 예약한 것은 다음 프레임부터, 콜백 안에서 ClearAll 하면 남은 것도 취소
+            // 콜백 안에서 Cancel 하면 이번 프레임에 남은 해당 호출만 취소
             int clear_count = _clear_count;
+            _list_dispatch = list_due;
             for (int i = 0; i < list_due.Count && clear_count == _clear_count; ++i)
             {
+                _dispatch_index = i;
+                if (list_due[i].cancelled)
+                {
+                    continue;
+                }
                 try
                 {
                     list_due[i].callback(list_due[i].param);
@@ -106,6 +163,8 @@
                     Debug.LogError(e);
                 }
             }
+            _list_dispatch = null;
+            _dispatch_index = -1;
         }
     }
 }
